Only the first-item search lets a caller say which items count. The lookups for the only item of a sequence, the head of a queue and the item at an array index accept whatever is there, so a caller who needs "the one item that qualifies" or "the head, if it is ready" has to unwrap, test and wrap again by hand. Let those three lookups take an optional condition as well, with an item that fails it treated as missing. Calls that give no condition must keep their present results, and looking at a queue must still leave it untouched.

The lookups here share one idea: a missing item comes back as a none value, not as an exception. Only the first-item search goes further and lets the caller decide what counts as an item, through the predicate that Find hands on to FirstOrNone. SingleOrNone takes just the sequence, PeekOrEmpty just the queue, and adfv just the array and the index. That leaves a gap in three lookups that otherwise follow the same pattern.

The gap is most awkward for the only item. SingleOrNone gives nothing when there is more than one item, so for [3, 8, 5] it gives none, even if the caller only cares about values above 6 and 8 is the only one of those. Turning to Find with that condition does give 8, but it also gives 8 for [8, 9], where two items qualify and the honest answer is none. Neither existing method can express "exactly one match".

I want the condition inside the lookup, so that a failing item is simply missing. For SingleOrNone the new form skips items that fail and counts only those that pass. With "above 6", [3, 8, 5] gives 8, [8, 9] gives none and [3, 5] gives none. It returns as soon as a second match turns up, so nothing after that is pulled from the sequence. It cannot stop at the first match, though, because a later one would change the answer. Single gets a matching form, since it already exists as a second name for the plain lookup and a caller using that name would expect both.

For PeekOrEmpty the condition applies to the head and to nothing else. A queue holding 4 and then 9, with the condition "above 5", gives 4 today because no condition can be given; the new form gives none. It deliberately does not search on to 9: a peek answers what is next, and finding a later entry is a job for Find, as a queue is also a sequence. The count is still tested before Peek, so an empty queue neither throws nor calls the predicate, and both entries stay where they are whichever way the test goes.

For adfv the two bounds checks come first and the predicate last, joined by short-circuiting operators. For the array [2, 7] and index 1, the present method gives 7; with a condition asking for even numbers the new form gives none. Index 2 or -1 gives none without the predicate ever seeing an element. Both this form and the queue form read the item once for the test and once for the wrapping, which assumes a predicate that only looks and does not alter the queue or array. That seems a fair expectation of a predicate.

I considered leaving the filtering to callers. For a sequence they could filter it first and pass the result to SingleOrNone, which works but reads differently from the first-item search. For the queue and the array, filtering first is wrong: it would promote a later entry to the head or shift the indexes. Another route is an optional predicate parameter on the existing methods, but that changes their signatures and brings in a null case meaning "no condition". Separate overloads avoid both, and the plain bodies stay as they are.

Existing calls keep binding to the forms they use now, because the new ones need an extra argument. The callers I know of use MathUtil for TimestampString, Lookup and Zero, none of which this touches. Code that passes one of these lookups as a method group would now meet a second overload; that is probably rare, but worth a quick check. An exception thrown by a predicate passes straight through to the caller. The opening comment should also say that the lookups accept a predicate and what a failing item means.

Tests should pin down the only-item cases above, plus an empty sequence, and confirm that enumeration ends at the second match. For the queue they should check a passing head, a failing head with a passing entry behind it, an empty queue, and an unchanged count afterwards. For the array they should check a passing and a failing element, and that the predicate is not called for -1 or for an index equal to the length.

@@ -1,7 +1,8 @@
 /*
  * Wraps the first, only or indexed item of a sequence, queue or array in an ItemQueue that is
  * either present or none, so a missing item is a value rather than an exception. The first-item
- * searches return from inside their loops, so they stop enumerating at the first hit.
+ * searches return from inside their loops, so they stop enumerating at the first hit. The first,
+ * only, queue and indexed lookups also take a predicate; an item that fails it counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
     }
     public static ItemQueue<T> Find<T>(IEnumerable<T> items, Func<T, bool> predicate) => FirstOrNone(items, predicate);
 
+    /// <summary>The only item that passes the predicate, or nothing when none or several do.</summary>
+    public static ItemQueue<T> SingleOrNone<T>(IEnumerable<T> items, Func<T, bool> predicate)
+    {
+        ItemQueue<T> found = ItemQueue<T>.None();
+        int count = 0;
+        foreach (T item in items)
+        {
+            if (!predicate(item))
+            {
+                continue;
+            }
+            // Only matches are counted, and the second one ends the search. For example, with
+            // "above 6", [3, 8, 5] gives 8 and [8, 9] gives none.
+            if (++count > 1)
+            {
+                return ItemQueue<T>.None();
+            }
+            found = ItemQueue<T>.iyl(item);
+        }
+        return found;
+    }
+    public static ItemQueue<T> Single<T>(IEnumerable<T> items, Func<T, bool> predicate) => SingleOrNone(items, predicate);
+
     /// <summary>The only item, or nothing when there are none or more than one.</summary>
     public static ItemQueue<T> SingleOrNone<T>(IEnumerable<T> items)
     {
@@ -69,12 +93,31 @@
         return queue.Count > 0 ? ItemQueue<T>.iyl(queue.Peek()) : ItemQueue<T>.None();
     }
 
+    /// <summary>The head of the queue if it passes the predicate, or nothing.</summary>
+    public static ItemQueue<T> PeekOrEmpty<T>(Queue<T> queue, Func<T, bool> predicate)
+    {
+        // Only the head is tested. When it fails, the entries behind it are not searched, and the
+        // queue is left as it was either way.
+        return queue.Count > 0 && predicate(queue.Peek())
+            ? ItemQueue<T>.iyl(queue.Peek())
+            : ItemQueue<T>.None();
+    }
+
     /// <summary>The item at index, or nothing when index is outside the array.</summary>
     public static ItemQueue<T> adfv<T>(T[] items, int index)
     {
         // Both bounds are checked, so an index of -1 or items.Length gives none instead of
         // throwing.
         return index >= 0 && index < items.Length ? ItemQueue<T>.iyl(items[index]) : ItemQueue<T>.None();
+    }
+
+    /// <summary>The item at index if it is inside the array and passes the predicate, or nothing.</summary>
+    public static ItemQueue<T> adfv<T>(T[] items, int index, Func<T, bool> predicate)
+    {
+        // The bounds come first, so the predicate is never called for an index outside the array.
+        return index >= 0 && index < items.Length && predicate(items[index])
+            ? ItemQueue<T>.iyl(items[index])
+            : ItemQueue<T>.None();
     }
 
     public static ItemQueue<T> Flatten<T>(ItemQueue<ItemQueue<T>> nested) => nested.ValueOr(ItemQueue<T>.None());
